When the program that Connect is reading from dies or drops the connection abruptly, the failed read escapes Connect as an unhandled exception, which can take the calling process down and skips the socket cleanup. A lost connection should end the call as quietly as a normal close.

Connect reads lines until ReadLineAsync returns null, which is what happens when the other end closes the stream in an orderly way. It then disposes the reader and closes clientTask. A connection can also end by a reset, for instance when the remote process is killed, and then ReadLineAsync throws an IOException instead of returning null. Nothing around the loop catches that. Because Connect is async void, no caller can await it or observe the failure: the exception is rethrown on the synchronization context or on a thread pool thread, where it usually terminates the process. The two cleanup calls after the loop are skipped as well.

Suppose the other end sends "starttest" and is then killed so that the connection is reset. Under the present lines the first read returns "starttest", the second throws IOException, and the exception leaves Connect before reader.Dispose() and clientTask.Close() run. With the new lines the first read is the same, the second exception is caught, and both cleanup calls run before Connect returns. If the other end sends "starttest" and closes properly, the second read returns null and the loop breaks, both now and afterwards.

I put the try around the whole loop, with the cleanup calls left directly after it, so both ways of ending meet at the same cleanup. A finally block alone would release the socket but still let the exception escape from an async void method. Returning a Task would only move the problem to whoever invokes the verb, and the Verb attribute probably expects the current signature. I catch IOException only, because that is how the network stream reports a lost connection; catching every exception would also hide unrelated programming errors.

A short summary on Connect should state that both endings finish the call quietly, since the signature gives no hint of it. A test should accept a connection, send one line, and force a reset by closing the socket with a zero linger time. It should then check that no unhandled exception surfaces and that the client socket is closed. A second case with an orderly close should pin down that the null path still ends the loop.

@@ -132,6 +132,10 @@
             }
         }
         /*----------Async functions------------*/
+        /// <summary>
+        /// Reads from the local listener until the other end closes the stream or the connection
+        /// is lost. Both end the call quietly.
+        /// </summary>
         [Verb]
         async public void Connect()
         {
@@ -148,12 +152,20 @@
             var reader = new StreamReader(stream);
             var writer = new StreamWriter(stream);
 
-            while (true)
+            try
             {
-                // Null means the other end closed the stream, which ends the loop.
-                var line = await reader.ReadLineAsync();
-                if (line == null)
-                    break;
+                while (true)
+                {
+                    // Null means the other end closed the stream, which ends the loop.
+                    var line = await reader.ReadLineAsync();
+                    if (line == null)
+                        break;
+                }
+            }
+            catch (IOException)
+            {
+                // The connection was lost without a proper close, for example because the other
+                // process was killed. An exception must not leave this async void method.
             }
             reader.Dispose();
             clientTask.Close();
